The app can throw away what it stores for a member only all at once: clearing the survey lists, the recent activities or the reward balance also takes the session and user identifiers, so the member is signed out. We want to drop stored recent activities, survey data or rewards data, alone or in any combination, while the sign-in and the rest of the member's data stay. Stale content could then be discarded without making anyone log in again. Signing out must keep removing everything it removes today, and existing calls must work unchanged.

ClearUserData does two things: it resets the SelleLioManager when there is one, and it hands UserDataKeys to RemovePropertyKeysSet on the persistent settings. That list is flat. It opens with PrefsSessionId, PrefsUserId and PrefsUserEmail, runs through the activity, survey and reward entries, and ends with the postal address and demographic data. Nothing in it says which entries make up the sign-in and which are content kept alongside it, except the order in which they happen to stand.

That is the cause of the limitation. The comment on the list says that removing it signs the member out, and the method offers no smaller unit. Code that only wants to forget an outdated list of survey assignments either takes the session with it or has to name the individual Prefs constants itself. The second choice would spread knowledge of which keys belong together over the activities, and a key added here later would easily be missed there.

The keys already stand in usable runs. The two PrefsRecentActivities entries are adjacent. Five survey entries follow: the assignments list and its total count, the redirect link, the history list and its total count. Then come PrefsRewardsBalancePoint and PrefsRewardSSORedirectLink. I can cut the list at those boundaries without moving a single key, and get AccountKeys, RecentActivitiesKeys, SurveyKeys, RewardKeys and a last list for contact and profile data.

UserDataKeys itself stays as the complete set, now built by joining the five lists in the order they are written. The alternative is to leave the flat list alone and write three short lists next to it, but then every survey or reward key stands in two places, and a new one could be added to the partial list and forgotten at sign-out. With the join, a key put in any group is part of sign-out automatically. It also keeps the List<string> type that RemovePropertyKeysSet receives today, which is why the join ends in ToList.

For callers I want a way to choose groups rather than a separate method for each. A flags enum, MemberContent, with RecentActivities, Surveys and Rewards fits, because a screen may well want two of them together, and one call then gives one removal. A public method taking raw keys would be more flexible, but it would hand the grouping back to the callers, which is what I am trying to avoid. It would also let someone remove half of a related pair, such as a list without its total count.

The enum deliberately has no member for the account keys. Removing PrefsSessionId without resetting the SelleLioManager would be a half-done sign-out, and ClearUserData already does the complete one. I leave contact and profile data out as well. PrefsContactUsSelleLioRestoreId probably ties in with the manager that only sign-out resets, and I do not know whether PrefsDemographicsData or PrefsHousholdComposition can hold answers that have not been sent yet. Those remain sign-out only until somebody has a clear need for more.

Take settings that hold PrefsSessionId as "s1", PrefsSurveyAssignmentsTotalCount as 3 and PrefsRewardsBalancePoint as 250. Under the present code the only clearing call passes all three keys for removal, so the count goes and the session and balance go with it. With the new method, ClearMemberContent called with MemberContent.Surveys passes the five survey keys only: the count is dropped, while "s1" and 250 are not touched. ClearUserData on the same settings still passes all three.

A combined choice works the same way. MemberContent.Surveys | MemberContent.Rewards has the value 6, so both tests succeed and the removal gets seven keys, the survey ones first. The value 0, or a bit that no member defines such as 8, matches no group and leads to a call with an empty list. I expect RemovePropertyKeysSet to treat that as nothing to do, though its handling of an empty list still has to be checked. I see no reason for an exception here, since asking for no content to be dropped is harmless.

There is one trap in the initialisation. Static field initialisers in C# run in the order they are written, so UserDataKeys has to come after the five lists it joins. If it stood first, AccountKeys would still be null and the class would fail the first time it was used. I therefore put the joined list directly below the last group, and the comment about signing the member out moves there with it, because it would no longer be true above AccountKeys alone.

The existing callers need nothing. The base, home, profile, region, reset password and unsubscribe activities all call ClearUserData with the data provider and the SelleLioManager, and its signature and body stay as they are. The set of keys it passes and their order stay too, because each cut falls between two neighbours and the join restores the sequence. No constant is renamed, so data already saved on a device is still found. The only new dependency is System.Linq for Concat and ToList. I write System.Flags in qualified form instead of importing the whole namespace for one attribute.

The method clears stored settings and nothing else. If a screen or the data provider also keeps a survey list in memory, it will probably go on showing that until it reloads, so whoever adopts the method has to refresh after calling it. The survey group also contains PrefsSurveyRedirectLink, so it is probably unwise to clear surveys while a member is in the middle of one. That timing belongs to the caller, since this class has no knowledge of which screen is open.

A test should use a settings double that records the keys it is given. The most important case is that ClearUserData passes the same keys in the same order as now, which guards against one being lost at a cut. Next, each single MemberContent value should yield exactly its own group and never PrefsSessionId or PrefsUserId. A combination should yield the union, and the value 0 should yield no keys. A further check that every key of the three groups also occurs in the sign-out set would protect the join when someone adds a group later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using PineCone.Helper;
@@ -6,12 +7,23 @@
 
 namespace PineCone.Droid
 {
+    /// <summary>
+    /// The parts of a member's stored content that can be dropped without a sign-out.
+    /// </summary>
+    [System.Flags]
+    public enum MemberContent
+    {
+        RecentActivities = 1,
+        Surveys = 2,
+        Rewards = 4
+    }
+
     public static class AndroidUtilities
     {
         /// <summary>
-        /// What a member's sign-in stored; removing it signs the member out.
+        /// The sign-in itself and the state of the account; removed only by a sign-out.
         /// </summary>
-        private static readonly List<string> UserDataKeys = new List<string>
+        private static readonly List<string> AccountKeys = new List<string>
         {
             Constants.PrefsSessionId,
             Constants.PrefsUserId,
@@ -32,16 +44,32 @@
             Constants.PrefsSubscribeFlag,
             Constants.PrefsUnsubscriptionType,
             Constants.PrefsValidateSessionExpireInDays,
-            Constants.PrefsCurrentlyUsedSecurityQuestionsList,
+            Constants.PrefsCurrentlyUsedSecurityQuestionsList
+        };
+
+        private static readonly List<string> RecentActivitiesKeys = new List<string>
+        {
             Constants.PrefsRecentActivitiesShortList,
-            Constants.PrefsRecentActivitiesFullList,
+            Constants.PrefsRecentActivitiesFullList
+        };
+
+        private static readonly List<string> SurveyKeys = new List<string>
+        {
             Constants.PrefsSurveyAssignmentsList,
             Constants.PrefsSurveyAssignmentsTotalCount,
             Constants.PrefsSurveyRedirectLink,
             Constants.PrefsSurveyHistoryList,
-            Constants.PrefsSurveyHistoryTotalCount,
+            Constants.PrefsSurveyHistoryTotalCount
+        };
+
+        private static readonly List<string> RewardKeys = new List<string>
+        {
             Constants.PrefsRewardsBalancePoint,
-            Constants.PrefsRewardSSORedirectLink,
+            Constants.PrefsRewardSSORedirectLink
+        };
+
+        private static readonly List<string> ContactAndProfileKeys = new List<string>
+        {
             Constants.PrefsContactUsSelleLioRestoreId,
             Constants.PrefsPostalAddress,
             Constants.PrefsDemographicsData,
@@ -49,10 +77,45 @@
             Constants.PrefsDemographicAvailabilityInfo
         };
 
+        /// <summary>
+        /// What a member's sign-in stored; removing it signs the member out. Must stay below
+        /// the lists it joins, as static fields are set in the order they are written.
+        /// </summary>
+        private static readonly List<string> UserDataKeys = AccountKeys
+            .Concat(RecentActivitiesKeys)
+            .Concat(SurveyKeys)
+            .Concat(RewardKeys)
+            .Concat(ContactAndProfileKeys)
+            .ToList();
+
         public static void ClearUserData(IDataProvider dataProvider, SelleLioManager selleLioManager)
         {
             selleLioManager?.ResetUserData();
             dataProvider.PersistentSettings.RemovePropertyKeysSet(UserDataKeys);
+        }
+
+        /// <summary>
+        /// Drops the chosen stored content only; the member stays signed in.
+        /// </summary>
+        public static void ClearMemberContent(IDataProvider dataProvider, MemberContent content)
+        {
+            var keys = new List<string>();
+            if (content.HasFlag(MemberContent.RecentActivities))
+            {
+                keys.AddRange(RecentActivitiesKeys);
+            }
+
+            if (content.HasFlag(MemberContent.Surveys))
+            {
+                keys.AddRange(SurveyKeys);
+            }
+
+            if (content.HasFlag(MemberContent.Rewards))
+            {
+                keys.AddRange(RewardKeys);
+            }
+
+            dataProvider.PersistentSettings.RemovePropertyKeysSet(keys);
         }
 
         /// <summary>
